RegisterZoMedicationRequest lets two kinds of bad medication data out without any error. When DiagnosisId is never assigned, the request still goes out with diagnosis_id 0, although that key is marked as always required. When the amount or one of the four withdrawal times is NaN or infinite, it is accepted and sent as something that is not a JSON number. Serializing a request whose DiagnosisId was never assigned should fail, while an explicitly assigned 0 is still sent. Assigning a non-finite amount or withdrawal time should fail at once, with a message naming the property.

DiagnosisId is a plain long under a JsonProperty attribute with Required.Always. That setting reads as a promise that the key is supplied, but on writing Newtonsoft.Json only checks whether the value is null, and a long never is. The comment above the property already admits this: it is always written, and is 0 when never assigned. So the one mandatory key is the one whose absence goes unnoticed, and the medication is submitted against diagnosis 0.

The doubles have a related gap. MedicineAmount and the milk, meat, organ and injection withdrawal times are auto-properties, so they accept whatever a calculation yields. A division of 0.0 by 0.0 gives NaN, and with its default float handling Newtonsoft.Json writes that as the quoted text "NaN" instead of a number. Whatever complaint follows comes from the receiving side, far from the calculation that went wrong.

For the diagnosis I want to tell "never assigned" apart from "assigned 0". Refusing every 0 would be simpler, but this class has no evidence that an explicit 0 is invalid, and a caller may pass it on purpose. A nullable value behind the property makes the distinction exactly, and it also gives Required.Always the null it knows how to reject. The library then raises its own JsonSerializationException naming the key diagnosis_id, so I do not need to invent a second error for the same rule.

The public DiagnosisId has to stay a long, because the domain code builds this request in two places and SubmitMedicineAsync takes it as its contract. I therefore mark the public property with JsonIgnore and let a private nullable property carry the diagnosis_id key. Newtonsoft.Json includes a private member once it has a JsonProperty attribute, for reading as well as writing. I use a property rather than a field so that the key keeps its place among the others, since the library collects fields ahead of properties.

The getter could instead throw while nothing is assigned, but then any code that merely inspects a half-filled request would break. Reading an unset DiagnosisId gives 0 today and should keep doing so. A serialization callback is another candidate, but the library invokes callbacks through reflection, which would bury the real exception inside a TargetInvocationException. Failing at serialization through the required key also leaves callers free to construct the request first and fill in the diagnosis later.

One setting can defeat the null check. If the serializer is configured to ignore nulls, it drops a null member before it reaches the Required test, and the key would vanish silently, which is no better than sending 0. I set NullValueHandling.Include on that one key, so the rule holds under either null setting. How the web service layer configures its serializer still has to be checked, but the outcome for an unset diagnosis no longer depends on that particular choice.

For the doubles I reject the value on assignment rather than at serialization. The stack trace then points at the statement that supplied the bad number, and the ArgumentOutOfRangeException can carry both the property name and the actual value. One shared check serves all five properties, so the wording is the same everywhere. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target. I leave negative numbers alone: they may well be wrong too, but they are valid JSON numbers, and nothing in these properties states a lower bound.

Two inputs show the difference. A request with MedicineAmount 12.5 and no DiagnosisId currently serializes with diagnosis_id 0 and medication_quantity 12.5; afterwards the amount is still accepted, and serializing throws because diagnosis_id has no value. If the caller assigns DiagnosisId = 0 first, the output still contains 0. Assigning MilkWithdrawalTime the result of 0.0 / 0.0 currently succeeds and is written as "NaN"; afterwards the assignment itself throws, with MilkWithdrawalTime named in the message. A value such as 4.0 is stored and returned unchanged.

The comments need care as well. The note on DiagnosisId describes precisely the hole being closed, so it has to state the new behaviour instead, and the header should speak of the diagnosis_id key as the required one, since the attribute no longer sits on the public property. The keys themselves stay as they are, so what is sent for a properly filled request does not change in content. Code that looks up the JsonProperty attribute on DiagnosisId by reflection would notice the move; that is probably not done anywhere, but it is worth a search.

Tests should pin the unset, explicit 0 and ordinary cases of DiagnosisId, and repeat the unset case with a serializer that ignores nulls. A round trip should show that a received diagnosis_id ends up in the public property. For each of the five doubles, NaN and both infinities should throw with the right property name, while 0 and a negative number should pass. Finally, reading DiagnosisId on a fresh instance should return 0 without throwing, because that is the compatibility I am deliberately keeping.

@@ -1,6 +1,6 @@
 /*
- * Describes one medication entry for a diagnosis as JSON for Newtonsoft.Json. DiagnosisId is the
- * only Required.Always member, and every other key uses Required.Default or no setting. Three
+ * Describes one medication entry for a diagnosis as JSON for Newtonsoft.Json. Only the key
+ * diagnosis_id is Required.Always, and every other key uses Required.Default or no setting. Three
  * properties carry Obsolete attributes yet keep their JsonProperty keys. Assigning them compiles
  * with a warning and still sends the value.
  */
@@ -11,6 +11,12 @@
 {
     public class RegisterZoMedicationRequest
     {
+        private double _medicineAmount;
+        private double _milkWithdrawalTime;
+        private double _meatWithdrawalTime;
+        private double _organWithdrawalTime;
+        private double _injectionPointWithdrawalTime;
+
         /// <summary>
         /// A preformatted string rather than a DateTime, so no JsonDateConverter applies and the
         /// caller's text is sent as it is.
@@ -23,14 +29,28 @@
         public string EndDateOfMedication { get; set; }
 
         /// <summary>
-        /// As a long it is always written and is 0 when never assigned, which Required.Always does
-        /// not catch because it only checks for null.
+        /// Reads as 0 until it is assigned. An assigned 0 is sent, but serializing fails when no
+        /// value was ever assigned.
         /// </summary>
-        [JsonProperty("diagnosis_id", Required = Required.Always)]
-        public long DiagnosisId { get; set; }
+        [JsonIgnore]
+        public long DiagnosisId
+        {
+            get { return AssignedDiagnosisId.GetValueOrDefault(); }
+            set { AssignedDiagnosisId = value; }
+        }
+
+        /// <summary>
+        /// Null until assigned, so Required.Always can fail even if the serializer ignores nulls.
+        /// </summary>
+        [JsonProperty("diagnosis_id", Required = Required.Always, NullValueHandling = NullValueHandling.Include)]
+        private long? AssignedDiagnosisId { get; set; }
 
         [JsonProperty("medication_quantity", Required = Required.Default)]
-        public double MedicineAmount { get; set; }
+        public double MedicineAmount
+        {
+            get { return _medicineAmount; }
+            set { _medicineAmount = RequireFinite(value, nameof(MedicineAmount)); }
+        }
 
         /// <summary>
         /// Nullable, so null keeps an absent stock code apart from 0.
@@ -47,16 +67,32 @@
         public string MedicineName { get; set; }
 
         [JsonProperty("medication_wmilk_days", Required = Required.Default)]
-        public double MilkWithdrawalTime { get; set; }
+        public double MilkWithdrawalTime
+        {
+            get { return _milkWithdrawalTime; }
+            set { _milkWithdrawalTime = RequireFinite(value, nameof(MilkWithdrawalTime)); }
+        }
 
         [JsonProperty("medication_wmeat_days", Required = Required.Default)]
-        public double MeatWithdrawalTime { get; set; }
+        public double MeatWithdrawalTime
+        {
+            get { return _meatWithdrawalTime; }
+            set { _meatWithdrawalTime = RequireFinite(value, nameof(MeatWithdrawalTime)); }
+        }
 
         [JsonProperty("medication_worganic_days", Required = Required.Default)]
-        public double OrganWithdrawalTime { get; set; }
+        public double OrganWithdrawalTime
+        {
+            get { return _organWithdrawalTime; }
+            set { _organWithdrawalTime = RequireFinite(value, nameof(OrganWithdrawalTime)); }
+        }
 
         [JsonProperty("medication_winjection_days", Required = Required.Default)]
-        public double InjectionPointWithdrawalTime { get; set; }
+        public double InjectionPointWithdrawalTime
+        {
+            get { return _injectionPointWithdrawalTime; }
+            set { _injectionPointWithdrawalTime = RequireFinite(value, nameof(InjectionPointWithdrawalTime)); }
+        }
 
         /// <summary>
         /// Both flags default to false when unset and are written either way.
@@ -87,5 +123,16 @@
 
         [JsonProperty("medication_from_h", Required = Required.Default)]
         public int? TreatmentInterval { get; set; }
+
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number, because NaN and infinity are not JSON numbers.");
+            }
+
+            return value;
+        }
     }
 }
